The event types that the weekly forecaster listens to for time intervals and holidays are spelled out twice, once when it subscribes and again when it cleans up. Nothing keeps the two in step, so a type added to one and forgotten in the other would leave a handler attached after cleanup. State each set once and have both sides follow it, with the same subscriptions as today.

Initialize registers TimePairsAddedChangedDeletedEventHandler three times for TimeInterval, with only the event-args type differing, and HolidayChangedORDeletedEventHandler twice for Holiday in the same manner. CleanUp then repeats those five pairings as five separate unregister calls, listed in a different order for time intervals. The two methods agree today, so there is no live fault. The weakness is that the agreement depends on somebody comparing two hand-written lists, and the differing order makes that comparison harder than it should be.

The fact worth stating once is which event-args types each handler covers, so I put that in two static readonly Type arrays, _timeIntervalEventTypes and _holidayEventTypes, and let both methods loop over them. I considered one table that also holds the object type and the handler, but that means naming the callback's delegate type and pushing the schedule and holiday group handlers, which each have a single event type, through the same machinery. Those two have no repetition to remove, so their direct calls stay. Passing the handler as a method group inside each loop also keeps the calls in the form they already have.

Take ObjectCreatedEventArgs for time intervals. At present it appears in one register line and one unregister line, and deleting only the second would still compile while leaving the handler subscribed. With the shared array, the single entry drives both the registration and the removal, so taking it out drops both together. For holidays the array holds ObjectChangedEventArgs and ObjectDeletedEventArgs only. A created holiday is not subscribed to now and must not become so, which is why I keep two arrays and do not reuse the three-type one.

Order needs a little care. Registration for time intervals keeps its present sequence of changed, created, deleted, and holidays keep changed, deleted. Schedule deletion still sits between the two groups in both methods. The one difference is in CleanUp, where time intervals are now released as changed, created, deleted instead of deleted, changed, created. Each call names its own type and handler, so the calls are probably independent of one another and the end state is the same: all three are released before the schedule handler. I see no reason to keep a second ordering just to preserve that sequence.

The arrays are private, so code that creates the forecaster through its parameterless constructor is unaffected. A test would need a stand-in for ClientServerConnection.Instance, which is a singleton and may make that awkward. If it can be done, the check worth having is that the pairs of event type and handler passed to RegisterTypeClientCallback are exactly those later passed to UnregisterClientCallback, with three for time intervals and two for holidays, and that no created event is registered for Holiday.

@@ -51,6 +51,15 @@
         /// an event handler or from the timer callback.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Event types handled for time intervals. Initialize subscribes to them and CleanUp
+        /// unsubscribes from the same set.
+        /// </summary>
+        private static readonly Type[] _timeIntervalEventTypes = { typeof(ObjectChangedEventArgs), typeof(ObjectCreatedEventArgs), typeof(ObjectDeletedEventArgs) };
+        /// <summary>
+        /// Event types handled for holidays, shared by Initialize and CleanUp in the same way.
+        /// </summary>
+        private static readonly Type[] _holidayEventTypes = { typeof(ObjectChangedEventArgs), typeof(ObjectDeletedEventArgs) };
 
         //MAC34410 - Using zero parameter constructor
         public WeeklyForecaster()
@@ -142,18 +151,20 @@
 
                 //register event handler to MASC client
                 //TimeInterval
-                ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new[] { typeof(TimeInterval).FullName }, TimePairsAddedChangedDeletedEventHandler);
-
                 // Created, changed and deleted time interval events all go to the same handler.
-                ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs), new[] { typeof(TimeInterval).FullName }, TimePairsAddedChangedDeletedEventHandler);
-                ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs), new[] { typeof(TimeInterval).FullName }, TimePairsAddedChangedDeletedEventHandler);
+                foreach (Type eventType in _timeIntervalEventTypes)
+                {
+                    ClientServerConnection.Instance.RegisterTypeClientCallback(eventType, new[] { typeof(TimeInterval).FullName }, TimePairsAddedChangedDeletedEventHandler);
+                }
 
                 //Schedule
                 ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs), new[] { typeof(TimeSpec).FullName }, ScheduleDeletedEventHandler);
 
                 //Holiday
-                ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new[] { typeof(Holiday).FullName }, HolidayChangedORDeletedEventHandler);
-                ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs), new[] { typeof(Holiday).FullName }, HolidayChangedORDeletedEventHandler);
+                foreach (Type eventType in _holidayEventTypes)
+                {
+                    ClientServerConnection.Instance.RegisterTypeClientCallback(eventType, new[] { typeof(Holiday).FullName }, HolidayChangedORDeletedEventHandler);
+                }
 
                 //Holiday Group
                 ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new[] { typeof(Group).FullName }, HolidayGroupChangedEventHandler);
@@ -193,14 +204,17 @@
         /// </summary>
         public void CleanUp()
         {
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), TimePairsAddedChangedDeletedEventHandler);
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), TimePairsAddedChangedDeletedEventHandler);
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs), TimePairsAddedChangedDeletedEventHandler);
+            foreach (Type eventType in _timeIntervalEventTypes)
+            {
+                ClientServerConnection.Instance.UnregisterClientCallback(eventType, TimePairsAddedChangedDeletedEventHandler);
+            }
 
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), ScheduleDeletedEventHandler);
 
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), HolidayChangedORDeletedEventHandler);
-            ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), HolidayChangedORDeletedEventHandler);
+            foreach (Type eventType in _holidayEventTypes)
+            {
+                ClientServerConnection.Instance.UnregisterClientCallback(eventType, HolidayChangedORDeletedEventHandler);
+            }
 
             ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), HolidayGroupChangedEventHandler);
 
